When the settings command fails, Revit's failure message rarely helps the user. If opening the settings dialog fails, the message is left as Revit passed it in, and the reason goes only to the log. If something else throws during initialization or execution, the message says "Unknown exception", although the exception is available, and the handler records nothing about it.

Every exception that makes this command fail should give the user a message that says what the command was doing and what actually went wrong, including the underlying cause when one exception wraps another. The command must still report Failed in the same situations.

There are three handlers in this command where an exception ends in Result.Failed, and none of them tells the user what happened. The two in Execute are bare catch clauses, so they have no exception object to read, and each assigns a fixed sentence beginning "Unknown exception". The one in ChangeSettings does receive the exception, but it only passes it to PushbuttonPub.log.Err and returns false. Execute then returns Failed with message untouched, as its own comment admits.

The ChangeSettings case matters most. That method catches System.Exception itself, so practically every failure to open the dialog ends there and not in Execute's second handler. Suppose the work inside it throws a NullReferenceException and Revit passed in an empty message. Today the result is Failed with an empty message. With the new lines the message is "Unexpected exception while opening the tool settings dialog.", then a line with "NullReferenceException: " and the exception's own text, then "The log has the details."

To get the text out of ChangeSettings I pass message through as a ref parameter. The method is private, so its signature can change without affecting other files. The alternative is to remove its catch and let Execute handle everything, but then the existing log entry would have to move, and a dialog failure would share one sentence with any other failure of the second phase. Keeping the handler where it is preserves the log call exactly and allows a more specific description. I assign message before calling the logger, so that the text does not depend on the logger returning normally.

In Execute the bare clauses become catch (System.Exception e). The old comment justifies the bare form by exceptions that do not derive from System.Exception. The runtime by default wraps such objects in RuntimeWrappedException for C# assemblies, so the typed clause still receives them, and I rewrite the comment to say so. Keeping a bare clause after the typed one would only earn a compiler warning about an unreachable handler.

All three handlers need the same formatting, so I put it in one private static method, DescribeFailure. It takes the activity as a phrase and reports the type name and message of e.GetBaseException(). The innermost exception is the useful one, because initialization can fail inside a static constructor, and the resulting TypeInitializationException only says that a type initializer threw. If it wraps a FileNotFoundException with the message "settings.xml is missing", the user sees "Unknown exception while initializing *ChangeSettings* component." today. Afterwards the first line starts with "Unexpected exception" instead, and the second reads "FileNotFoundException: settings.xml is missing".

I considered logging in the initialization handler as well, but decided against it. Initialize probably has a part in preparing the log, so after it throws, PushbuttonPub.log may not be usable, and a second exception from inside the handler would escape to Revit. Putting the cause in the message gives the user the information without that risk. The failure text for a non-OK pbResult is a separate path that does not involve an exception, so I leave it alone.

Two edge cases remain. An exception may have an empty message, in which case DescribeFailure gives only the type name and leaves out the colon. The logger itself may also throw inside ChangeSettings. Execute's second handler then catches that exception and overwrites message with a description of the logger's failure, so the dialog's own exception is lost in that case. It is lost today too, and I accept that for such a rare double failure.

A test should pin down that an exception inside ChangeSettings gives Failed together with a non-empty message containing the exception's type and text. It should also check that an exception from Initialize is described by its innermost cause, and that an exception without text produces no dangling colon. When ChangeSettings succeeds, message should come back exactly as it was passed in, because only the handlers assign it there.

@@ -42,11 +42,12 @@
                     return Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                // The bare catch also covers exceptions not derived from System.Exception, so
-                // nothing from initialization reaches Revit.
-                message = "Unknown exception while initializing *ChangeSettings* component.";
+                // Objects not derived from System.Exception arrive here wrapped in a
+                // RuntimeWrappedException, so nothing from initialization reaches Revit. The log is
+                // not used, because it may not be ready when Initialize throws.
+                message = DescribeFailure("initializing *ChangeSettings* component", e);
 
                 return Result.Failed;
             }
@@ -58,17 +59,16 @@
 
             try
             {
-                // When ChangeSettings returns false, message keeps whatever Revit passed in, and
-                // the reason is only in the log it wrote.
-                bool bOk = ChangeSettings();
+                // When ChangeSettings returns false, it has already put the reason into message.
+                bool bOk = ChangeSettings(ref message);
                 if (!bOk)
                 {
                     return Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                message = "Unknown exception while executing *ChangeSettings* command.";
+                message = DescribeFailure("executing *ChangeSettings* command", e);
 
                 return Result.Failed;
             }
@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Returns false if an exception is logged, so Execute reports Failed then.
+        /// Returns false if an exception is logged, so Execute reports Failed then. In that case
+        /// message is set to the text for the user; otherwise it is left as it was.
         /// </summary>
-        private bool ChangeSettings()
+        private bool ChangeSettings(ref string message)
         {
             bool bOk = true;
 
@@ -99,12 +100,35 @@
             }
             catch (System.Exception e)
             {
+                // Set the message first, so that it does not depend on the log call.
+                message = DescribeFailure("opening the tool settings dialog", e)
+                    + System.Environment.NewLine + "The log has the details.";
+
                 PushbuttonPub.log.Err("ChangeSettingsCommand.ChangeSettings", null, e);
                 bOk = false;
             }
 
             return bOk;
         }
+
+        /// <summary>
+        /// Builds the failure text for Revit: what the command was doing, then the type and message
+        /// of the innermost exception. An outer exception such as TypeInitializationException only
+        /// says that something else failed.
+        /// </summary>
+        private static string DescribeFailure(string activity, System.Exception e)
+        {
+            System.Exception cause = e.GetBaseException();
+
+            string text = "Unexpected exception while " + activity + "."
+                + System.Environment.NewLine + cause.GetType().Name;
+            if (!string.IsNullOrEmpty(cause.Message))
+            {
+                text += ": " + cause.Message;
+            }
+
+            return text;
+        }
         #endregion
 
     } // End of class ChangeSettingsCommand
